The step handling in the PGDAS18 browser window repeats itself heavily. The long application address is written out in full in every step match and again when the first page is loaded. The "press button N" script is copied into five places, and three steps have identical bodies. That makes it easy for a new step or a changed address to drift out of sync. I want the step matching and button clicks written once and reused. Each page must still be recognised exactly as today and press the same button, and the start page must stay the same.

Today the load handler switches on the finished address and compares it against six literal strings. All six begin with the same application prefix. The start page address is typed twice: once in the property-changed handler that starts navigation after the browser reports it is initialized, and once as the first case label. If someone ever edits one copy and not the other, the first page loads but the period field is never filled. Nothing would fail loudly; the run would simply stall on the first page.

The bodies repeat as well. Five cases run `document.getElementsByTagName('button')[...].click()` through `ExecuteScript`, and only the index differs. The rpa, atividades and ValoresFixos cases are identical: if `_concluido` is false, press button 1. The receitas step presses button 4, and the start page writes `PeriodoApuracao` into the `pa` field before pressing button 1.

My plan is to name the shared prefix once as a private string constant and build the start page address from it as a second constant. C# folds the concatenation of two const strings into a compile-time constant. So `EnderecoAplicacao + "declaracao/rpa"` is still a valid case label, and the switch keeps its exact string matching. The property-changed handler loads the start constant, so the address it navigates to and the address it expects back cannot diverge.

For the bodies, a small private method takes the button index and runs the click script. The three identical steps become stacked case labels that share one body. I keep the `if (!_concluido)` guard in each case rather than hoisting it above the switch. The ResumoCalculo case sets the flag regardless of its current value, and the default case injects the form and link handlers even after the run is concluded. A single early return would change both behaviours. The comments about the second button on the start page and the fifth button on receitas stay true and stay next to their calls.

I considered going further with a dictionary from address to button index. The start page does extra work, ResumoCalculo sets the flag, and the default branch injects script, so a table would cover only half the cases. The switch would remain anyway. Stacked labels plus a helper remove the repetition without adding a second lookup mechanism.

The suffixes must be copied exactly, because matching is ordinal and case-sensitive. The summary step is "Declaracao/ResumoCalculo" with a capital D, while the others use lower case. ValoresFixos sits directly under the application path, not under "declaracao/". The start page keeps its "?clear=1" query. Stacking labels is legal only if no two labels collapse to the same string, and the compiler would reject a duplicate. The index is an int concatenated into the script. For the values 1 and 4 this yields exactly "[1]" and "[4]", the same text that is executed today.

Two examples show the behaviour is unchanged. A load of the atividades address with `_concluido` false and `Erro` not "S" currently matches its own case and runs "document.getElementsByTagName('button')[1].click()". Afterwards it matches the shared case and the helper builds that same script. A load of the receitas address currently runs the script with index 4; afterwards `ClicarBotao(4)` produces the identical string. Any address not listed still falls into the default branch and gets the onsubmit and onclick handlers that call `pgdas18.SubmitForm` and `pgdas18.Download`.

Nothing a caller sees changes. The constructor signature, the registered script object name and the loaded addresses are all the same. The program entry point and the test fixture both construct the form with a PGDAS18 instance, and they keep working untouched. A test worth having would check that each step address still resolves to the same button index, with the summary page turning further clicks off. It would also check that the start page address the view loads is exactly the one the load handler treats as the first step.

@@ -27,6 +27,11 @@
         /// Once true, the known steps are no longer clicked through.
         /// </summary>
         private bool _concluido;
+        /// <summary>
+        /// Common prefix of every step address handled by the load handler.
+        /// </summary>
+        private const string EnderecoAplicacao = "https://www8.receita.fazenda.gov.br/SimplesNacional/Aplicacoes/ATSPO/pgdasd2018.app/";
+        private const string EnderecoInicial = EnderecoAplicacao + "declaracao?clear=1";
         private System.ComponentModel.IContainer components = null;
 
         public Form_WebBrowser(PGDAS18 pgdas18)
@@ -66,7 +71,7 @@
             {
                 // Navigation waits until the view reports that its browser is initialized.
                 case "IsBrowserInitialized":
-                    _webView.Load("https://www8.receita.fazenda.gov.br/SimplesNacional/Aplicacoes/ATSPO/pgdasd2018.app/declaracao?clear=1");
+                    _webView.Load(EnderecoInicial);
                     break;
             }
         }
@@ -79,41 +84,31 @@
 
             switch (url.Url)
             {
-                case "https://www8.receita.fazenda.gov.br/SimplesNacional/Aplicacoes/ATSPO/pgdasd2018.app/declaracao?clear=1":
+                case EnderecoInicial:
                     if (!_concluido)
                     {
                         // Writes the object's period into the field, then presses the second
                         // button in document order.
                         _webView.ExecuteScript("document.getElementById('pa').value = '" + _pgdas18.PeriodoApuracao + "'");
-                        _webView.ExecuteScript("document.getElementsByTagName('button')[1].click()");
+                        ClicarBotao(1);
                     }
                     break;
-                case "https://www8.receita.fazenda.gov.br/SimplesNacional/Aplicacoes/ATSPO/pgdasd2018.app/declaracao/rpa":
+                case EnderecoAplicacao + "declaracao/rpa":
+                case EnderecoAplicacao + "declaracao/atividades":
+                case EnderecoAplicacao + "ValoresFixos":
                     if (!_concluido)
                     {
-                        _webView.ExecuteScript("document.getElementsByTagName('button')[1].click()");
+                        ClicarBotao(1);
                     }
                     break;
-                case "https://www8.receita.fazenda.gov.br/SimplesNacional/Aplicacoes/ATSPO/pgdasd2018.app/declaracao/atividades":
-                    if (!_concluido)
-                    {
-                        _webView.ExecuteScript("document.getElementsByTagName('button')[1].click()");
-                    }
-                    break;
-                case "https://www8.receita.fazenda.gov.br/SimplesNacional/Aplicacoes/ATSPO/pgdasd2018.app/declaracao/receitas":
+                case EnderecoAplicacao + "declaracao/receitas":
                     if (!_concluido)
                     {
                         // On this step the fifth button is pressed, not the second.
-                        _webView.ExecuteScript("document.getElementsByTagName('button')[4].click()");
+                        ClicarBotao(4);
                     }
                     break;
-                case "https://www8.receita.fazenda.gov.br/SimplesNacional/Aplicacoes/ATSPO/pgdasd2018.app/ValoresFixos":
-                    if (!_concluido)
-                    {
-                        _webView.ExecuteScript("document.getElementsByTagName('button')[1].click()");
-                    }
-                    break;
-                case "https://www8.receita.fazenda.gov.br/SimplesNacional/Aplicacoes/ATSPO/pgdasd2018.app/Declaracao/ResumoCalculo":
+                case EnderecoAplicacao + "Declaracao/ResumoCalculo":
                     // After this page, loads of known steps do nothing, but unknown pages still
                     // get the handlers below.
                     _concluido = true;
@@ -129,6 +124,14 @@
                         "anchor.onclick = function (e) { pgdas18.Download(e.currentTarget.href);} };");
                     break;
             }
+        }
+
+        /// <summary>
+        /// Presses the button at the given zero-based position in document order.
+        /// </summary>
+        private void ClicarBotao(int indice)
+        {
+            _webView.ExecuteScript("document.getElementsByTagName('button')[" + indice + "].click()");
         }
 
         /// <summary>
